A condition can name only one applicable M/Z range, so a setup with separate precursor windows, say 400-425 and 600-625, needs either one wide range that also lets in everything between them or several conditions with different names. Let a condition be created with any number of further ranges, readable afterwards, where matching any one is enough and an empty range still accepts everything. Also, a target that completely covers a range, such as 50-250 against 100-200, is rejected today although the two overlap; it should be accepted, for single-range conditions too. Existing constructor calls must keep compiling.

The M/Z part of a condition is held in a single property, ApplicableMzRange, and IsMzRangeApplicable compares the target with that one range. The constructor takes one ValueRange<double> and stores it. There is no way to say that a condition applies to two windows with a gap between them, which is an ordinary thing to want when precursors are isolated in separate windows.

The available workarounds are both poor. One range from 400 to 625 also accepts a target of 500-501, which belongs to neither window. Two conditions need two names, and since Equals compares only the name, they count as different conditions although they mean one thing. So the need is for one condition, under one name, that carries several ranges.

There is a second weakness in the same test, and the present comment admits it. The expression is true when either end of the target lies inside the range, so a target that starts below the range and ends above it fails both halves. With several narrow ranges this matters more, because a narrow range is easier to cover completely. If I extended the test to several ranges and kept that hole, the new feature would miss overlaps exactly where it is most useful, so I treat both as one piece of work on M/Z applicability.

Concrete values make the hole plain. Take a range of 100-200 and a target of 50-250. At present the first half asks whether 100 <= 50, which is false, and the second asks whether 250 <= 200, also false, so the result is false. Under the new rule those two checks still fail, but the last one finds 50 < 100 and 200 < 250, and the target is accepted.

For the several-range case, take 400-425 with a further range of 600-625 and a target of 610-611. Today only 400-425 can be stored, 610 and 611 are both above 425, and the answer is false. With the further range in place the first range still says no, then 600 <= 610 and 610 <= 625 hold for the second, so the answer is true. A target of 500-501 fails against both and stays rejected, which is what the single wide range cannot achieve.

How the ranges are passed in deserves care. The obvious overload would replace the third argument with a sequence of ranges, but a call that passes a literal null there would then fit both constructors and could stop compiling. Null is a legal value for that argument today, because the test explicitly treats a null range as accepting everything. I therefore add a six-argument constructor with the further ranges at the end, and let the five-argument one forward to it with null. No five-argument call can be confused with it.

Forwarding also keeps all the validation in one body. The name check still runs first and throws the same ArgumentNullException for a null or empty name, whichever constructor is used. The polarity handling and the storing of the predicate also remain in that shared body, so a condition made with five arguments gets the same stored values as before, plus an empty collection of further ranges.

I considered turning ApplicableMzRange itself into a collection and decided against it. It is public, so other code probably reads it, and changing its type would break that. It keeps its type and its meaning for a single-range condition, and becomes the first range when there are others. The rest go in AdditionalMzRanges. Since ApplicableMzRange has a protected setter, a subclass may also assign it after construction; reading the property at test time rather than folding it into a merged list at construction keeps such a subclass working.

The new collection is copied in the constructor and exposed as a ReadOnlyCollection. The class presents itself as a fixed description of a condition, and holding on to the caller's list would let a later Add change the outcome of IsMzRangeApplicable. The copy covers the collection only: the range objects are shared, just as the one range already is today.

The meaning of an empty range needs a decision. Today a null or valueless range accepts every target. I apply the same rule to each range, further ones included, because the ranges are alternatives and an alternative without limits accepts everything. The consequence is that a null first range makes the further ones irrelevant, which can surprise someone who puts all the windows in the last argument, so the constructor documentation says it outright. Skipping empty entries only in the further ranges would give one value two meanings inside one object.

For the covering test I thought about replacing the whole expression with the usual overlap form, where each range starts no later than the other ends. It is shorter, but it gives different answers for a target whose Lo is greater than its Hi: for 150 down to 50 against 100-200 the present code accepts, since 150 is inside, while the short form would reject. Keeping the two existing checks and adding the covering case means every target accepted today is still accepted, and the only new acceptances against a single range are the covering ones.

That change is visible to existing callers. A single-range condition now accepts wide targets it used to turn away, so more scans may be matched to it. That is intended, but one thing still has to be checked: what Lo and Hi give for a target range without a value. If they report something extremely wide, such a target would now count as covering, though accepting it is probably in keeping with the documented treatment of a missing precursor. A null target keeps its behaviour: it is never touched when the first range is empty, and it still fails on access when that range has limits.

Other code may apply ApplicableMzRange by hand instead of calling IsMzRangeApplicable. Such code would see only the first range and ignore the rest. For conditions made with the existing constructor nothing is lost, but before anyone uses the new constructor in a detection path, direct readers of that property should be looked at. Equality stays by name alone, so two conditions with one name and different further ranges are equal, and the comment on Equals should speak of ranges in the plural.

Tests should pin down the single-range behaviour first: both ends inclusive at 100 and 200, a partial overlap such as 150-300 accepted, 210-250 rejected, and a null range accepting everything. Then the covering target 50-250 is accepted. For several ranges, a hit in the first, a hit in the second, a miss in the gap, an empty further range accepting all, and a caller's list altered after construction without any effect on the result. A five-argument call with a literal null range is worth keeping in the suite simply because it must go on compiling.

@@ -1,6 +1,8 @@
 namespace Zenronex.Abf.V2
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using global::VersatileDataPack;
 
     /// <summary>
@@ -22,6 +24,27 @@
             ValueRange<double> applicableMzRange,
             VdpPolarity polarity,
             bool? isMs2OrHigher)
+            : this(name, scanSelectFunc, applicableMzRange, polarity, isMs2OrHigher, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a condition that applies to several separate M/Z ranges.
+        /// A target has to match only one of them. A null or valueless range accepts every target,
+        /// so the additional ranges have no effect if applicableMzRange is null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="scanSelectFunc"></param>
+        /// <param name="applicableMzRange">The first range.</param>
+        /// <param name="polarity"></param>
+        /// <param name="isMs2OrHigher"></param>
+        /// <param name="additionalMzRanges">The further ranges. Null means that there are none.</param>
+        public ScanToXicExtraCondition(string name,
+            Func<IScanDataProvider, bool> scanSelectFunc,
+            ValueRange<double> applicableMzRange,
+            VdpPolarity polarity,
+            bool? isMs2OrHigher,
+            IEnumerable<ValueRange<double>> additionalMzRanges)
         {
             // Name is the identity used by Equals and GetHashCode, so it cannot be null or empty.
             if (string.IsNullOrEmpty(name))
@@ -31,6 +54,13 @@
             this.Name = name;
             this.ScanSelectFunc = scanSelectFunc;
             this.ApplicableMzRange = applicableMzRange;
+            // Copied, so that a later change to the caller's collection does not reach this object.
+            var additional = new List<ValueRange<double>>();
+            if (additionalMzRanges != null)
+            {
+                additional.AddRange(additionalMzRanges);
+            }
+            this.AdditionalMzRanges = additional.AsReadOnly();
             // The default polarity leaves the Polarity property at its default, so both mean "no
             // polarity condition".
             if (polarity != default(VdpPolarity))
@@ -53,13 +83,23 @@
         }
 
         /// <summary>
-        /// The applicable M/Z range. This member is ignored if the precursor of the scan is not available.
+        /// The applicable M/Z range, or the first of them if there are additional ranges.
+        /// This member is ignored if the precursor of the scan is not available.
         /// </summary>
         public ValueRange<double> ApplicableMzRange
         {
             get; protected set;
         }
         
+        /// <summary>
+        /// The M/Z ranges that are applicable besides ApplicableMzRange. Empty if there are none.
+        /// This member is ignored if the precursor of the scan is not available.
+        /// </summary>
+        public ReadOnlyCollection<ValueRange<double>> AdditionalMzRanges
+        {
+            get; protected set;
+        }
+
         /// <summary>
         /// A Predicate function to evaluate whether the given scan is applicable to the condition or not.
         /// method must take object of IScanDataProvider as its input and returns boolean value whether the scan is applicable or not.
@@ -89,24 +129,51 @@
         /// <summary>
         /// Returns true if precursor M/Z contained in the give scan is applicable or
         /// prrecursor M/z does not exist. Retruns false if the precursor M/Z is defined
-        /// and it is outside of applicable M/z range.
+        /// and it is outside of every applicable M/z range.
+        /// Any overlap is enough, including a target that covers a range completely.
         /// </summary>
         /// <param name="targetMzRange"></param>
         /// <returns></returns>
         public bool IsMzRangeApplicable(ValueRange<double> targetMzRange)
         {
-            // A null or valueless range accepts every target. Otherwise it is true when either end
-            // of targetMzRange lies inside the range, both ends inclusive. For example, a range
-            // 100-200 accepts a target of 150-300, but does not accept a target of 50-250 that
-            // covers it completely.
-            return this.ApplicableMzRange == null ||
-                !this.ApplicableMzRange.HasValue ||
-                (this.ApplicableMzRange.Lo <= targetMzRange.Lo && targetMzRange.Lo <= this.ApplicableMzRange.Hi)
-                || (this.ApplicableMzRange.Lo <= targetMzRange.Hi && targetMzRange.Hi <= this.ApplicableMzRange.Hi);
+            // The ranges are alternatives, so the first one that accepts the target decides.
+            if (IsAcceptedBy(this.ApplicableMzRange, targetMzRange))
+            {
+                return true;
+            }
+            foreach (var range in this.AdditionalMzRanges)
+            {
+                if (IsAcceptedBy(range, targetMzRange))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
-        /// Conditions with the same name are equal whatever their predicate, range or polarity are.
+        /// Returns true if the given single range accepts the target.
+        /// </summary>
+        private static bool IsAcceptedBy(ValueRange<double> range, ValueRange<double> targetMzRange)
+        {
+            // A null or valueless range accepts every target.
+            if (range == null || !range.HasValue)
+            {
+                return true;
+            }
+            // Either end of the target lies inside the range, both ends inclusive. For example,
+            // a range 100-200 accepts a target of 150-300.
+            if ((range.Lo <= targetMzRange.Lo && targetMzRange.Lo <= range.Hi)
+                || (range.Lo <= targetMzRange.Hi && targetMzRange.Hi <= range.Hi))
+            {
+                return true;
+            }
+            // The target covers the range completely, as 50-250 covers 100-200.
+            return targetMzRange.Lo < range.Lo && range.Hi < targetMzRange.Hi;
+        }
+
+        /// <summary>
+        /// Conditions with the same name are equal whatever their predicate, ranges or polarity are.
         /// </summary>
         public override bool Equals(object obj)
         {
